When a user looks at the additives of a variation, the lower grid only shows which ones are ticked. Nothing tells them where the variation departs from the food itself, so they have to switch back to the Original view and compare from memory. With allergens, an overlooked difference matters.

In the variations view, every additive whose tick differs from the food's own data should stand out, and hovering over its name should say whether the original contains it. The marking should follow each finished edit. The Original view should look as it does today.

The lower grid is filled by a loop that walks over promRes, looks up each additive in LM_Zusatzstoffe and adds a row whose second value is k != null. That boolean is the only thing the row says about the link. In the variations view LM_Zusatzstoffe probably holds the set of the selected variation, so the food's own set plays no part in what the user sees. The need comes from there: the comparison the user cares about is never made.

Take a food with additives 3 and 7 and a variation with 3 and 9. Today the rows for 3 and 9 are ticked, the row for 7 is not, and all three are drawn alike. With the new behaviour row 3 stays plain, because both sides have it. Row 7 is coloured and its name carries the tooltip "Abweichung: im Original enthalten", and row 9 is coloured with "Abweichung: im Original nicht enthalten". An additive that neither side has stays plain too.

I keep the ids of the food's additives in a HashSet<int> field, because two moments need them: the building of the grid and the end of a cell edit. The set is emptied and refilled from lmz just before the loop, on every rebuild. Filling it only once per food would be cheaper, but the food's own additives can be altered from the Original view, and an old set would then mark the wrong rows. If lmz is null the set simply stays empty.

The decision itself belongs in one small method that takes a row, so that loading and editing cannot drift apart. It reads the id and the tick from the row, asks the set, and either applies the mark or takes it away. It compares with what the checkbox shows and not with the entity, which means it needs no further query. If a save after an edit fails, the mark still agrees with the tick on the screen.

For the look I considered a coloured background, since that is the most striking choice. But the control's background already tells the user whether a grid is locked or editable, and a row colour would hide that. I therefore colour only the text, and reset it to Color.Empty so that the row inherits the grid's normal colour again. A selected row is drawn in its selection colour, so the text colour does not show there. The tooltip on the name covers that case and also explains what the colour means.

The Original view needs an explicit exception. There the ticks are the food's own data, so after loading nothing would differ, but as soon as someone changes a tick the remembered set is behind and the row would light up as a deviation from itself. The method therefore marks only while rb_Lebensmittel is not checked.

In gv_Zusatzstoffe_CellEndEdit the handler saves when e.RowIndex is at least 0. I refresh the mark of that same row straight after the save, inside the same condition. In the example, ticking 7 in the variation clears its colour and tooltip, and unticking 3 sets them. I read the tick with Convert.ToBoolean, so a cell without a value counts as unticked here instead of throwing in the event handler. Only the edited row is touched, as no other row can change its state through this edit.

Nothing changes for the hosts. The control is embedded in the food and recipe management controls, and no public member gains or loses anything. Tests should pin down the four combinations of tick and original in the variations view, including the tooltip text. They should also check that a mark appears and disappears with an edit, that an edit in the Original view marks nothing, and that a change made there is respected once the user returns to the variations. It still has to be checked by eye that the text colour reads well on both the grey and the white background.

@@ -48,6 +48,11 @@
         /// reload in zeigeLebensmittel.
         /// </summary>
         private bool readOnlyIntern = false;
+        /// <summary>
+        /// Ids of the additives linked to the food itself, refilled whenever the lower grid is
+        /// rebuilt; markiereAbweichung compares the rows of a variation with them.
+        /// </summary>
+        private readonly HashSet<int> original_Zusatzstoff_IDs = new HashSet<int>();
 
 
         public UC_Override_Zusatzstoffe()
@@ -616,12 +621,19 @@
                 .AsEnumerable()
                 .OrderBy(zusatzstoff => zusatzstoff,new ZusatzstoffComparer());
 
+            // The food's own additives are the yardstick for the deviations of a variation; they
+            // are read again on each rebuild, because the Original view can change them.
+            original_Zusatzstoff_IDs.Clear();
+            if (lmz != null)
+                original_Zusatzstoff_IDs.UnionWith(lmz.Zusatzstoffe.Select(z => z.Zusatzstoff_ID));
+
             foreach (Zusatzstoffe zs in promRes)
             {
                 Zusatzstoffe k = LM_Zusatzstoffe.Where(z => z.Zusatzstoff_ID == zs.Zusatzstoff_ID).FirstOrDefault();
                 // Column order matches the designer columns: id, checkbox, short name, code, name;
                 // the checkbox is true when the additive is linked.
-                gv_Zusatzstoffe.Rows.Add(new Object[] { zs.Zusatzstoff_ID, k != null, zs.Kurzbezeichnung, zs.Kuerzel, zs.Zusatzstoff_Bez });
+                int rownum = gv_Zusatzstoffe.Rows.Add(new Object[] { zs.Zusatzstoff_ID, k != null, zs.Kurzbezeichnung, zs.Kuerzel, zs.Zusatzstoff_Bez });
+                markiereAbweichung(gv_Zusatzstoffe.Rows[rownum]);
             }
 
             // A separate context, disposed after use, reads the user's setting; it chooses whether
@@ -645,6 +657,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks a row of the lower grid whose checkbox differs from the food's own additives;
+        /// every other row, and every row of the Original view, gets the normal look.
+        /// </summary>
+        private void markiereAbweichung(DataGridViewRow row)
+        {
+            int zusatzstoff_ID = (int)row.Cells["Zusatzstoff_ID"].Value;
+            bool aktiv = Convert.ToBoolean(row.Cells["Aktiv"].Value);
+            bool imOriginal = original_Zusatzstoff_IDs.Contains(zusatzstoff_ID);
+
+            if (!rb_Lebensmittel.Checked && aktiv != imOriginal)
+            {
+                // Only the text is colored, because the background tells locked from editable.
+                row.DefaultCellStyle.ForeColor = Color.Firebrick;
+                row.Cells["Zusatzstoff"].ToolTipText = imOriginal
+                    ? "Abweichung: im Original enthalten"
+                    : "Abweichung: im Original nicht enthalten";
+            }
+            else
+            {
+                // Color.Empty lets the row inherit the text color of the grid again.
+                row.DefaultCellStyle.ForeColor = Color.Empty;
+                row.Cells["Zusatzstoff"].ToolTipText = string.Empty;
+            }
+        }
+
 #region EventHandler
 
         /// <summary>
@@ -733,6 +772,8 @@
             if (e.RowIndex >= 0)
             {
                 speichern_Zusatzstoffe();
+                // The edit can create or remove a deviation from the food.
+                markiereAbweichung(gv_Zusatzstoffe.Rows[e.RowIndex]);
             }
         }
 
